The four kinds of sort field (value, cell colour, font colour, icon) each carry their own copy of the same code: storing the field data and sheet, translating the ascending/descending order, and building and returning the sort state. Only what each kind sorts by really differs, yet a correction to the common behaviour has to be made four times and can drift. Please rewrite them so the common behaviour is stated once and each kind holds only its own criterion. Constructors, the settable sort order and the resulting sort states must stay as they are for callers.

The four sort field classes differ in very little. Each has an internal constructor that stores a SortFieldData and a WorksheetImpl, a SortOn that names its kind, a SortOrder property over IsDescending, and a GetSortCondition that asks SortFieldStates.Make for a state, puts something on it and returns it. Of these, only SortOn and the "puts something on it" part belong to the kind. The rest is the same text four times.

That repetition is the real weakness. If the meaning of the order ever changes, or every state needs one more common part, somebody has to find four places and change them identically. Nothing makes the compiler complain when three of them are changed and the fourth is missed. The result would be an icon sort that behaves slightly differently from a value sort, which is hard to notice when reading any one class alone.

There is a second, smaller duplication inside each class. The kind is named in SortOn and then again as the second argument to SortFieldStates.Make. In CellColorSortField both say SortOnType.CellColor, and the other three agree with themselves in the same way, so nothing is wrong today. Still, a new kind written by copying a class could easily update one and forget the other, and then the field would report one kind while its state sorts on another.

So I want a common parent between SortFieldBase and the four classes. I call it OrderedSortField, because what it adds is the order together with the data and sheet behind it. It takes the two constructor arguments, owns SortOrder, and implements GetSortCondition as a fixed sequence: make the state for this.SortOn, let the kind add its criterion, return the state. The kind's part becomes one abstract method, AddCriterion, which receives the state and returns nothing.

The obvious alternative is to put all this straight into SortFieldBase. I prefer not to, since that class has its own file and probably other considerations, and I would have to check every class that derives from it before giving it an abstract method. A parent in between leaves its contract alone: GetSortCondition is still an override of the same member, and SortOn is still supplied by each kind.

The other alternative the code suggests is to extend SortFieldStates, the static helper that already holds the shared parts of the states. A static helper could absorb the order translation as a pair of functions, but each class would still need its property, its constructor body and its make-and-return frame calling them. Most of the repetition would survive. I leave the helper in place and keep using Make and Differential from it, because they do their job and other code might call them.

For visibility, the four classes are public, so their parent has to be public too; C# does not allow a less accessible base class. I do not want it to become an extension point, though. Its constructor is internal and AddCriterion is internal abstract, so code in another assembly cannot derive from it. Internal also suits the signature, since SortFieldData and SortState are used only in internal members here and may well not be public themselves.

Callers need care with SortOrder. It moves from each class to the parent, but keeps its name, type, getter and setter. Source that reads or sets it on any of the four classes compiles as before, and already compiled code that refers to it through the derived class resolves it by inheritance. ValueSortField also implements IValueSortField; if that interface asks for SortOrder, as it probably does, an inherited public member satisfies it without any extra declaration.

The constructors keep their signatures. The program creates the fields from a switch over SortOnType, with new ValueSortField(data, sheet) and likewise for the other three, and those calls stay valid. The public ValueSortField constructor that takes a key and an optional order is untouched; it still chains to the internal one, which now passes its arguments on to the parent. What a caller can notice is one more public type in the inheritance chain, and nothing else.

Take a value field whose data has IsDescending true and a CustomList of "Low", "High". Today SortOrder reads Descending, and GetSortCondition makes a state for SortOnType.Values and sets its CustomOrder to a list of those two texts in that order. With the parent, SortOrder reads the same flag and gives Descending, SortOn supplies SortOnType.Values to the same Make, and AddCriterion sets the same two-entry list. With a null CustomList, neither version touches CustomOrder.

Take a font colour field whose differential format exists but has no Font. Today the condition format != null && format.Font != null is false, so the state comes back with CustomList unset. In the new shape the same condition guards the same assignment inside AddCriterion, the method simply ends, and the parent returns the state. The cell colour field keeps its own check in the same way, so a missing format still yields a state without a Style rather than an exception.

Order of work within GetSortCondition matters slightly, and I keep it: Make runs first, then the kind's part. A criterion therefore writes onto a state that is already filled, as it does now, and a new state is made on every call. I do not store the state on the field, because SortOrder and CustomOrder can be set after construction and the next state should be built from the current data.

I do not seal GetSortCondition in the parent. Sealing would express the intent more strongly, but the four classes are not sealed either, and a subclass elsewhere in the assembly that overrides it, unlikely as that is, should go on compiling. The comment on the abstract method says what a kind is expected to do, which is enough guidance for whoever adds a fifth one.

A test should pin the equivalence per kind. For each of the four, build the field from data with IsDescending false and then true, check that SortOrder reads Ascending and Descending, set it back and check the flag, and check that the state's SortOn equals the field's SortOn. On top of that, one check per criterion: CustomOrder with and without a custom list, Style from the format's Fill, CustomList from the font colour and unset without a font, and IconCriterion carrying the IconSet and IconId of the data.

@@ -9,12 +9,11 @@
     /// order, and what it sorts on: values in a custom order, a cell fill or font colour of a
     /// differential format, an icon of an icon set).
     /// </summary>
-    public class ValueSortField : SortFieldBase, IValueSortField
+    public class ValueSortField : OrderedSortField, IValueSortField
     {
         internal ValueSortField(SortFieldData data, WorksheetImpl sheet)
+            : base(data, sheet)
         {
-            this.fieldData = data;
-            this.sheet = sheet;
         }
 
         /// <summary>A field that sorts by the values of the key's cells (a column of the sorted range, or a row for a sort by rows).</summary>
@@ -25,12 +24,6 @@
 
         public override SortOnType SortOn => SortOnType.Values;
 
-        public SortOrder SortOrder
-        {
-            get { return this.FieldData.IsDescending ? SortOrder.Descending : SortOrder.Ascending; }
-            set { this.FieldData.IsDescending = value == SortOrder.Descending; }
-        }
-
         /// <summary>The texts of a custom order (a custom list), first to last; null for the plain order.</summary>
         public string[] CustomOrder
         {
@@ -38,98 +31,104 @@
             set { this.FieldData.CustomList = value; }
         }
 
-        internal override SortState GetSortCondition()
+        internal override void AddCriterion(SortState state)
         {
-            SortState state = SortFieldStates.Make(this.FieldData, SortOnType.Values);
             if (this.FieldData.CustomList != null)
             {
                 state.CustomOrder = this.FieldData.CustomList.Cast<object>().ToList();
             }
-            return state;
         }
     }
 
     /// <summary>A sort field that puts the cells of one fill colour (its differential format's fill) first or last.</summary>
-    public class CellColorSortField : SortFieldBase
+    public class CellColorSortField : OrderedSortField
     {
         internal CellColorSortField(SortFieldData data, WorksheetImpl sheet)
+            : base(data, sheet)
+        {
+        }
+
+        public override SortOnType SortOn => SortOnType.CellColor;
+
+        internal override void AddCriterion(SortState state)
+        {
+            CellFormat4 format = SortFieldStates.Differential(this.sheet, this.FieldData.DxfId);
+            if (format != null)
+            {
+                state.Style = format.Fill;
+            }
+        }
+    }
+
+    /// <summary>A sort field that puts the cells of one font colour (its differential format's font colour) first or last.</summary>
+    public class FontColorSortField : OrderedSortField
+    {
+        internal FontColorSortField(SortFieldData data, WorksheetImpl sheet)
+            : base(data, sheet)
+        {
+        }
+
+        public override SortOnType SortOn => SortOnType.FontColor;
+
+        internal override void AddCriterion(SortState state)
+        {
+            CellFormat4 format = SortFieldStates.Differential(this.sheet, this.FieldData.DxfId);
+            if (format != null && format.Font != null)
+            {
+                state.CustomList = this.sheet.ParentWorkbook.GetModelStyle(format.Font.Color);
+            }
+        }
+    }
+
+    /// <summary>A sort field that puts the cells showing one icon of an icon set first or last.</summary>
+    public class IconSortField : OrderedSortField
+    {
+        internal IconSortField(SortFieldData data, WorksheetImpl sheet)
+            : base(data, sheet)
+        {
+        }
+
+        public override SortOnType SortOn => SortOnType.CellIcon;
+
+        internal override void AddCriterion(SortState state)
+        {
+            state.IconCriterion = new IconSetSpec { Icon = this.FieldData.IconSet, IconIndex = this.FieldData.IconId };
+        }
+    }
+
+    /// <summary>
+    /// What the sort fields of every kind share: their data and sheet, the order, and the making of
+    /// the sort state. A kind of field names what it sorts on (SortOn) and adds to the state only
+    /// its own criterion.
+    /// </summary>
+    public abstract class OrderedSortField : SortFieldBase
+    {
+        internal OrderedSortField(SortFieldData data, WorksheetImpl sheet)
         {
             this.fieldData = data;
             this.sheet = sheet;
         }
 
-        public override SortOnType SortOn => SortOnType.CellColor;
-
+        /// <summary>The order of the key's values; for a colour or an icon, whether its cells come first or last.</summary>
         public SortOrder SortOrder
         {
             get { return this.FieldData.IsDescending ? SortOrder.Descending : SortOrder.Ascending; }
             set { this.FieldData.IsDescending = value == SortOrder.Descending; }
         }
 
+        /// <summary>A new sort state of the field's data and kind, with the kind's own criterion added.</summary>
         internal override SortState GetSortCondition()
         {
-            SortState state = SortFieldStates.Make(this.FieldData, SortOnType.CellColor);
-            CellFormat4 format = SortFieldStates.Differential(this.sheet, this.FieldData.DxfId);
-            if (format != null)
-            {
-                state.Style = format.Fill;
-            }
+            SortState state = SortFieldStates.Make(this.FieldData, this.SortOn);
+            this.AddCriterion(state);
             return state;
         }
-    }
 
-    /// <summary>A sort field that puts the cells of one font colour (its differential format's font colour) first or last.</summary>
-    public class FontColorSortField : SortFieldBase
-    {
-        internal FontColorSortField(SortFieldData data, WorksheetImpl sheet)
-        {
-            this.fieldData = data;
-            this.sheet = sheet;
-        }
-
-        public override SortOnType SortOn => SortOnType.FontColor;
-
-        public SortOrder SortOrder
-        {
-            get { return this.FieldData.IsDescending ? SortOrder.Descending : SortOrder.Ascending; }
-            set { this.FieldData.IsDescending = value == SortOrder.Descending; }
-        }
-
-        internal override SortState GetSortCondition()
-        {
-            SortState state = SortFieldStates.Make(this.FieldData, SortOnType.FontColor);
-            CellFormat4 format = SortFieldStates.Differential(this.sheet, this.FieldData.DxfId);
-            if (format != null && format.Font != null)
-            {
-                state.CustomList = this.sheet.ParentWorkbook.GetModelStyle(format.Font.Color);
-            }
-            return state;
-        }
-    }
-
-    /// <summary>A sort field that puts the cells showing one icon of an icon set first or last.</summary>
-    public class IconSortField : SortFieldBase
-    {
-        internal IconSortField(SortFieldData data, WorksheetImpl sheet)
-        {
-            this.fieldData = data;
-            this.sheet = sheet;
-        }
-
-        public override SortOnType SortOn => SortOnType.CellIcon;
-
-        public SortOrder SortOrder
-        {
-            get { return this.FieldData.IsDescending ? SortOrder.Descending : SortOrder.Ascending; }
-            set { this.FieldData.IsDescending = value == SortOrder.Descending; }
-        }
-
-        internal override SortState GetSortCondition()
-        {
-            SortState state = SortFieldStates.Make(this.FieldData, SortOnType.CellIcon);
-            state.IconCriterion = new IconSetSpec { Icon = this.FieldData.IconSet, IconIndex = this.FieldData.IconId };
-            return state;
-        }
+        /// <summary>
+        /// Puts on the state what this kind of field sorts by (a custom order, a fill, a font colour,
+        /// an icon); leaves the state as it is when the field's data give none.
+        /// </summary>
+        internal abstract void AddCriterion(SortState state);
     }
 
     /// <summary>The parts the sort fields' sort states share.</summary>
